Operation advice raised while nothing listens for it is lost. If the process advisor subscribes a moment after an operation fails, it starts out empty and the user never sees why the operation was refused.

Advice raised with no subscriber should be kept and handed to the next one as it subscribes, once only. Only the latest advice matters, and raising empty or null advice in the meantime should discard what was kept. A subscriber that fails on the late advice must not break its own subscription; trace a warning instead. The raising caller should still be told that nobody received it.

OnNewOperationAdvise copies the NewOperationAdvice delegate into temp and does its work only when temp is not null. When nobody has subscribed, the guarded block is skipped, notificationReceived keeps its initial false, and the OperationData array passed in is held by nothing in the mediator. The event is a plain field-like one, so subscribing later only adds a delegate and carries no memory of what was raised before. The advice is simply gone.

That matters because the two sides run on unrelated schedules. The deliver context, the exception handler and the valueset widgets raise advice whenever an operation runs into trouble, while the process advisor subscribes by itself, probably when its window is first created. A user who hits a process problem before that moment and then opens the advisor to find out more gets an empty view, which is exactly when the advice would be most useful.

I want the fix to live in the mediator, because it is the only party that knows both that advice was raised and that nobody was there. The smaller alternative is a property exposing the last advice, but then every subscriber has to remember to read it after subscribing, and there is a gap between the two steps in which advice can be missed or seen twice. Giving NewOperationAdvice explicit add and remove accessors keeps the event's name and type, so the existing += in the advisor still compiles and gains the behaviour without being touched.

The accessors need a backing delegate, adviceHandlers, and a slot for the kept data, missedAdvice. Both sit behind a dedicated adviceLock. Raising reads the delegate and, if it is null, fills the slot under that lock; subscribing adds the delegate and empties the slot under the same lock. So advice raised at the same time as a subscription either finds the subscriber or is picked up by it, never neither. I call the new handler after releasing the lock, since a handler probably touches UI and must not run while another thread waits to raise.

Take one call with a single operation in the array and no subscriber. Under the present lines temp is null, nothing is delivered, and a later += runs no handler at all. Under the new lines temp is still null and notificationReceived is still false at that point, but missedAdvice holds the one-element array. The next += then calls that handler once, with an AdviseEventArgs built from the array, and leaves the slot null, so a second subscriber gets nothing old.

The empty array needs care. AdviseUtil raises new OperationData[0], which I read as probably meaning that earlier advice no longer applies. If one operation is raised and then the empty array, both without a subscriber, the slot goes from the one-element array to null and a later subscriber is not called on subscription. Null is treated the same way, because the exception handler passes on whatever its exception carries and that may be null. I keep only the latest advice rather than a queue: replaying several old failures in a row would show the user stale problems, and a single slot cannot grow.

The visible cost is that a handler can now run inside the += itself. If the advisor subscribes before its controls are ready, the handler could throw, and that must not escape into the code that subscribes, so the call is wrapped and traced as a warning. The subscription stands in that case, but the kept advice is spent. Whether the advisor is ready at that point still has to be checked. Subscribing a null delegate stays harmless: with no real subscriber adviceHandlers remains null, so the slot is left alone and nothing is invoked.

Tests should pin down that advice raised before subscribing arrives exactly once, that of two such raises only the second arrives, that an empty or null raise clears the slot, that a throwing handler does not break subscription and still receives the next advice, and that after the last handler is removed advice is kept again. The mediator is reached through a shared instance, so each test has to unsubscribe and raise an empty array to leave it clean.

@@ -15,6 +15,11 @@
 		private static CoreEventsMediator instance = null;
 		private static object lockInstance = new object();
 
+		// Subscribers of NewOperationAdvice and the latest advice nobody received, guarded by adviceLock
+		private readonly object adviceLock = new object();
+		private EventHandler<AdviseEventArgs> adviceHandlers = null;
+		private OperationData[] missedAdvice = null;
+
         /// <summary>
         /// Event delegate used for clearing history
         /// </summary>
@@ -41,9 +46,45 @@
 
         /// <summary>
         /// Event delegate used for as a notification for you have new advise 
-        /// about problems in the process of the operation
-        /// </summary>
-        public event EventHandler<AdviseEventArgs> NewOperationAdvice;
+        /// about problems in the process of the operation.
+        /// The latest advice raised while nobody was subscribed is handed to
+        /// the next subscriber as it subscribes.
+        /// </summary>
+        public event EventHandler<AdviseEventArgs> NewOperationAdvice
+        {
+            add
+            {
+                OperationData[] missed = null;
+                lock (adviceLock)
+                {
+                    adviceHandlers += value;
+                    if (null != adviceHandlers)
+                    {
+                        missed = missedAdvice;
+                        missedAdvice = null;
+                    }
+                }
+
+                if (null != missed)
+                {
+                    try
+                    {
+                        value(this, new AdviseEventArgs(missed));
+                    }
+                    catch (Exception e)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::NewOperationAdvice:Error responding to missed operation advice : " + e.Message);
+                    }
+                }
+            }
+            remove
+            {
+                lock (adviceLock)
+                {
+                    adviceHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Event delegate used when the user clicked on the expander icon or text
@@ -196,13 +237,23 @@
         }
 
         /// <summary>
-        /// Send Notification incoming the data that should be dispplayed
+        /// Send Notification incoming the data that should be dispplayed.
+        /// Without a subscriber the data is kept for the next one.
         /// </summary>
         /// <param name="args"></param>
         public bool OnNewOperationAdvise(OperationData[] args)
         {
             bool notificationReceived = false;
-            EventHandler<AdviseEventArgs> temp = NewOperationAdvice;
+            EventHandler<AdviseEventArgs> temp;
+            lock (adviceLock)
+            {
+                temp = adviceHandlers;
+                if (null == temp)
+                {
+                    // Empty or null advice discards what was kept before
+                    missedAdvice = (null != args && args.Length > 0) ? args : null;
+                }
+            }
             if (null != temp)
             {
                 System.Delegate[] handlers = temp.GetInvocationList();
